When a large skill repositions its targets, it ends only after every queued unit has reported back. If one report never comes, the skill never finishes. A unit that reports twice is counted twice, so the skill can also end while another unit is still moving.

The skill should finish the usual way once five seconds pass with no new report, and leave a warning naming the units that stayed silent. Each unit should count once per play. Reports arriving after the skill has ended, or after a new play has begun, should have no effect. Plays where every unit reports promptly should finish as they do now.

The end of this skill rests on one integer. FinishPlayAction sets countingSemaphore to the size of targetQue, starts one CallRepositionAction coroutine per Uid, and each RepositionAction callback decrements the counter. The callback that brings it below 1 calls Finish(true). Nothing else ends a play that has queued units; the timed finish of 1 s applies only when the queue is empty.

That makes the whole skill depend on every callback arriving. The empty-queue branch already admits the danger, since its comment says a timed finish is used because no callback will ever arrive. The same reasoning applies to a partly silent group, yet there the code has no way out. Whether RepositionAction can really drop a callback, for instance when a unit disappears during its move, is something I still have to check in its own code, but this controller should not hang on the answer.

Take three queued Uids, 11, 12 and 13, where 12 never reports. Today the counter starts at 3, goes to 2 when 11 reports and to 1 when 13 reports, and then stays at 1. The test for a value below 1 never passes, so Finish(true) is never called, and whatever waits on the skill probably waits with it.

The bare counter has a second weakness: it does not know who reported. With Uids 11 and 12 queued, two callbacks from 11 take the counter from 2 to 1 to 0, and the skill finishes while 12 is still moving. When 12 then reports, the counter becomes -1, which is also below 1, so Finish(true) runs a second time. A callback left over from an earlier play has a similar effect, because it decrements whatever count the current play has set.

A timeout bolted onto the counter would make that worse, since a slow unit could report after the timed finish and trigger another one. So I want the identity of the outstanding units first and the time limit on top of it. A set of Uids fits well: removing a Uid succeeds only once, the set being empty is the completion test, and what remains in it at the limit is exactly the list of silent units for the warning.

I fill waitingUids from targetQue in FinishPlayAction before the loop drains the queue. The queue holds each Uid only once, as its own comments describe, so the set has the same size as the count used today, and an empty set still leads to the 1 s finish. Each CallRepositionAction waits 0.2 s before it calls anything, so no callback can see a half-filled set.

To separate one play from another I add waitSerial. Play advances it, and so does the end of a wait. The callback carries the serial it was started with, and OnRepositioned drops it when the serial no longer matches or when its Uid is no longer in the set. I could compare only Uids, but the same unit can easily be a target in two successive plays, and then an old report would pass for a new one.

The limit measures silence and not total duration. A fixed deadline from the start of the wait would punish a play with many units whose moves end at different times, even though it is clearly progressing. I keep lastProgressTime, set when the wait begins and again at every accepted callback, and the watch gives up only when 5 s pass after it. Ignored callbacks do not refresh it, so a unit that repeats itself cannot keep a play alive.

With the same three Uids, say the wait begins at time 0, 11 reports at 0.5 and 13 at 0.9. The watch sleeps for 5 s, wakes at 5, computes 0.9 s still to go, and sleeps again. At about 5.9 it finds nothing left of the limit, warns that Uid 12 has not called back, and calls Finish(true). In the double-report case, the second callback from 11 fails to remove anything and is ignored, and the skill finishes once, when 12 reports.

Both ways of ending go through EndRepositionWait, which advances the serial and clears the set before it calls Finish(true). The order matters: if finishing leads straight into another Play on this object, the fields are already settled and nothing afterwards overwrites the new play's state. I pass true in the timed case as well, because the play has run its course and should look the same to whoever receives the result.

After a normal finish the watch coroutine may still be asleep. When it wakes, its serial no longer matches and it leaves without doing anything, so I need no stored coroutine handle and no explicit stop. Time.time and WaitForSeconds both follow the scaled game clock, so a pause made by setting the time scale to zero does not use up the limit.

Five seconds is a judgement. The initial 0.2 s wait counts against the first interval, which leaves 4.8 s for the first report. That is probably generous for a unit changing cells, but I should compare it with the longest reposition animation. I keep the value as a constant instead of an inspector field, since MasterManager picks this controller by returning its type, so it is probably attached at run time where nobody sets fields by hand. That selection touches none of the members I change.

I log the silent Uids with the existing TAG because finishing quietly would hide a defect in whatever failed to report. The limit lets the game go on; the warning keeps the cause findable. The unit itself is left alone, since moving it or resetting it from here could collide with a reposition that is merely slow.

The comments that describe the counter, in the file header, on the field and inside the two methods, stop being true and need to change together with the code. A test should pin down that all units reporting gives one finish at the last report, that one silent unit gives one finish 5 s after the last accepted report, that a repeated report does not end the play early, that a report after the timed finish does nothing, and that an old report is ignored after a new Play even when its Uid is queued again.

@@ -1,11 +1,13 @@
 /*
  * Repositions units inside a large caster's skill range through unitRoot.RepositionAction, and
- * finishes only after every repositioning has called back. Play clears the Uid table and the
+ * finishes once every repositioning has called back, or once no callback has arrived for
+ * REPOSITION_TIME_LIMIT seconds. Play drops any earlier wait, clears the Uid table and the
  * target queue, plays the large-skill animation unless the play is secondary, and starts
  * InitPlayAction. DoAction filters each cell, lets units with knock-back ignore level 3 or more
  * play their ignore animation, and queues the rest. FinishPlayAction then starts one delayed
- * RepositionAction per queued Uid and counts completions in countingSemaphore. It calls
- * Finish(true) when the last callback arrives, or finishes after 1 s when nothing was queued.
+ * RepositionAction per queued Uid, keeps the Uids that still have to call back in waitingUids,
+ * and starts WatchRepositions beside them. Finish(true) is called when the last Uid reports or
+ * when the watch gives up on the silent ones. With nothing queued the skill finishes after 1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
 {
     const string TAG="LargeSkillRepositionController";
     /// <summary>
-    /// Number of RepositionAction callbacks still outstanding. FinishPlayAction sets it to the
-    /// queue size, and each callback decrements it.
-    /// </summary>
-    int countingSemaphore;
+    /// Seconds without any new RepositionAction callback after which the skill finishes without
+    /// the missing ones. Every accepted callback restarts the interval.
+    /// </summary>
+    const float REPOSITION_TIME_LIMIT = 5f;
+    /// <summary>
+    /// Uids whose RepositionAction callback is still outstanding. FinishPlayAction fills it from
+    /// the queue, and each callback removes its own Uid.
+    /// </summary>
+    HashSet<int> waitingUids = new HashSet<int> ();
+    /// <summary>
+    /// Number of the current wait. Play and the end of a wait advance it, so a callback or a watch
+    /// that belongs to an older wait can be recognised and ignored.
+    /// </summary>
+    int waitSerial;
+    /// <summary>
+    /// Time.time at which the current wait began or last accepted a callback.
+    /// </summary>
+    float lastProgressTime;
     /// <summary>
     /// Uids already considered in this play, cleared in Play.
     /// </summary>
@@ -37,6 +53,9 @@
 
         checkTable.Clear ();
         targetQue.Clear ();
+        // Callbacks still on their way from an earlier play must not count for this one.
+        waitSerial++;
+        waitingUids.Clear ();
         if (!secondary)
         {
             handler.PlayLargeSkillAnimation (true);
@@ -110,11 +129,12 @@
     protected override void FinishPlayAction ()
     {
         base.FinishPlayAction ();
-        // The counter is set to the full count before any coroutine starts, so every callback
-        // counts down from it. With three queued Uids, the callbacks bring it to 2, 1 and 0, and
+        // The set takes every queued Uid before any coroutine starts, so no callback can find it
+        // empty too early. With three queued Uids, the callbacks leave 2, 1 and 0 of them, and
         // the third one calls Finish(true).
-        countingSemaphore = targetQue.Count;
-        if (countingSemaphore == 0)
+        waitingUids.Clear ();
+        waitingUids.UnionWith (targetQue);
+        if (waitingUids.Count == 0)
         {
             // With nothing queued, no callback will ever arrive, so a timed finish is used
             // instead.
@@ -125,17 +145,75 @@
             // same 0.2 s wait; the loop leaves the queue empty.
             while (targetQue.Count > 0)
             {
-                StartCoroutine (CallRepositionAction (targetQue.Dequeue ()));
-            }
-        }
-    }
-
-    IEnumerator CallRepositionAction (int uid)
-    {
-        // Only the callback that drops the shared counter below 1 finishes the skill. Earlier
-        // callbacks just decrement it.
+                StartCoroutine (CallRepositionAction (targetQue.Dequeue (), waitSerial));
+            }
+            // The interval is counted from here, so the 0.2 s wait is part of the first one.
+            lastProgressTime = Time.time;
+            StartCoroutine (WatchRepositions (waitSerial));
+        }
+    }
+
+    IEnumerator CallRepositionAction (int uid, int serial)
+    {
+        // The serial travels with the callback, so a report from an older wait can be told apart
+        // when it arrives.
         yield return new WaitForSeconds (0.2f);
-        unitRoot.RepositionAction (uid, () => { if ((--countingSemaphore) < 1) { Finish (true); } }, false);
+        unitRoot.RepositionAction (uid, () => { OnRepositioned (uid, serial); }, false);
+    }
+
+    void OnRepositioned (int uid, int serial)
+    {
+        // The wait this report belongs to is already over.
+        if (serial != waitSerial)
+        {
+            return;
+        }
+        // Each Uid counts once. A repeated report neither finishes the skill nor restarts the
+        // interval.
+        if (!waitingUids.Remove (uid))
+        {
+            return;
+        }
+
+        lastProgressTime = Time.time;
+        if (waitingUids.Count == 0)
+        {
+            EndRepositionWait ();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait when no callback has been accepted for REPOSITION_TIME_LIMIT seconds. It
+    /// leaves silently when the wait it was started for is already over.
+    /// </summary>
+    IEnumerator WatchRepositions (int serial)
+    {
+        while (serial == waitSerial)
+        {
+            // A callback accepted during the sleep moves the limit back, so the remaining time is
+            // worked out again after every sleep.
+            float restTime = lastProgressTime + REPOSITION_TIME_LIMIT - Time.time;
+            if (restTime <= 0f)
+            {
+                string missing = "";
+                foreach (int uid in waitingUids)
+                {
+                    missing += " " + uid;
+                }
+                Debug.LogWarning (TAG + ": no reposition callback from Uid" + missing);
+                EndRepositionWait ();
+                yield break;
+            }
+            yield return new WaitForSeconds (restTime);
+        }
+    }
+
+    void EndRepositionWait ()
+    {
+        // The state is settled before Finish, in case finishing leads straight into another Play.
+        waitSerial++;
+        waitingUids.Clear ();
+        Finish (true);
     }
 
     protected override void SelfAction (int col, int row, int option = 0)
